Magnitude and Normalized on float3 go wrong for vectors that are perfectly representable but very long or very short. Once the squared length leaves the float range, a long finite vector reports an infinite length and normalises to all zeros, and a very short one reports zero length and loses its direction. Nothing signals the failure. Both should be right across the whole range of finite components, with infinity only where the true length exceeds a float. Zero vectors, NaN and infinite components, SqrMagnitude and results for ordinary lengths must stay as they are.

Magnitude is the square root of SqrMagnitude, and SqrMagnitude is a plain float sum of x * x, y * y and z * z. Squaring doubles the exponent, so the intermediate value leaves the float range long before the length does. The largest finite float is about 3.4e38, so the sum becomes infinity once the length passes roughly 1.8e19. At the other end a component below about 2.6e-23 has a square that rounds to zero. The components and the true length are fine in both cases; only the stepping stone between them is not.

Normalized inherits the fault and makes it harder to notice. It compares Magnitude with 0 and otherwise divides by it. Take (3e20, 4e20, 0): the sum of squares is infinity, Magnitude is infinity, and each finite component divided by infinity is 0. The result is (0, 0, 0), exactly what a zero-length input gives, so a caller cannot tell a very long vector from no vector. The right answers are a length of about 5e20 and a direction of about (0.6, 0.8, 0).

The short end fails the same way by another route. For (3e-24, 4e-24, 0) the squares are 9e-48 and 1.6e-47, both far below half of the smallest positive float, so the sum is 0. Magnitude is 0 and the zero guard returns Zero. The true length is about 5e-24 and the direction is again about (0.6, 0.8, 0). Just above that there is a grey zone where the squares survive as subnormal floats with only a few digits, so the length is not zero but is visibly imprecise.

The short case is the one I expect to matter in practice. Mesh code normalises cross products to get face normals, and a cross product scales with the product of two edge lengths, so edges of around 1e-12 already land there. Label drawing also normalises a cross product for its pointer. Long vectors are rarer, but a silent zero direction is a bad way to find out about one.

The simplest cure is to form the sum in double when the float sum cannot be trusted. The square of the largest float is about 1.2e77 and the square of the smallest positive one is about 2e-90, both comfortably inside the normal double range, so neither end can overflow or vanish. The usual alternative is to divide by the largest component first and multiply back afterwards. That needs its own care for a zero maximum, for infinities that turn into NaN, and for subnormal divisors, and double arithmetic needs none of it.

I do not want to use double for every vector, though. It would shift the last digit of some everyday results, and lengths feed into geometry that may be compared or saved. So I keep the float path whenever the float sum lies between 1e-36 and float.MaxValue, with the same square root and the same scalar division as today. For (3, 4, 0) the sum is 25, the length is 5 and the direction is about (0.6, 0.8, 0), computed by the same operations before and after.

The lower bound deserves a reason. Subnormal floats are spaced about 1.4e-45 apart, so a square that falls among them can be off by about 7e-46. Against a sum of 1e-36 that is under one part in a billion, well below float precision. Using the smallest normal float, near 1.2e-38, would put that error close to the last digit, so a little margin is worth having. The consequence is that vectors shorter than about 1e-18 may see tiny corrections even where they used to give a usable answer.

Normalized has to work from the wide length and not from Magnitude. For MaxValue the true length is about 5.9e38, which no float can hold, so Magnitude rightly remains infinity there. Dividing by that infinity would still produce zeros. Dividing each component by the double length gives about 0.577 in every position. The same holds at the bottom, where a length rounded to a subnormal float would spoil the quotient. It is worth a comment on MaxValue, because infinite length beside a valid direction looks contradictory otherwise.

The special values need checking because the range test sends them down the wide path. A NaN sum fails both comparisons, and the double sum is NaN too, so the length and all three quotients stay NaN. An infinite component gives an infinite double length, so that component becomes NaN and the finite ones become 0, which is what float division gives now. A zero vector has a wide length of exactly 0 and still returns Zero, so the guard against dividing 0 by 0 keeps its meaning.

SqrMagnitude stays a bare float sum. It is a public value that callers use for cheap comparisons or in formulas of their own, such as rebuilding a missing quaternion component from one minus the squared length, and a float cannot hold the right answer at the extremes anyway. What it lacks is a warning, so I describe where it overflows and where it drops to zero. The opening comment also says that Normalized builds on Magnitude, which stops being true and has to be reworded.

One visible difference follows from the request. A nearly degenerate cross product that used to underflow into a zero normal now yields a unit vector, even if its direction is mostly rounding noise. I think that is correct for this type, since it cannot judge which tiny vectors are meaningful, but any caller that relies on Zero as a test for slivers should be checked. The cost is small: ordinary vectors pay one range check, and Normalized computes its sum of squares once where it now goes through Magnitude twice.

Tests should pin down both example vectors, for length and for direction, with a relative tolerance on the length because an absolute one is meaningless at 5e-24. They should also cover MaxValue with infinite length and components near 0.577, a vector whose only component is float.Epsilon normalising to an axis, Zero, NaN, and one infinite component. Finally, a handful of ordinary vectors should match the plain float formula exactly, so that nobody later widens the double path without noticing.

@@ -2,8 +2,9 @@
  * Holds an immutable 3d float vector with arithmetic, length and normalisation, named constants
  * for axes and extremes, a conversion from int3, value equality and text output. The fields carry
  * JsonInclude as well as Newtonsoft's attribute because System.Text.Json skips fields by default.
- * Both libraries rebuild a value through the marked constructor. Normalized builds on Magnitude,
- * SqrMagnitude and the scalar / operator.
+ * Both libraries rebuild a value through the marked constructor. Magnitude and Normalized work in
+ * float from SqrMagnitude while that sum is trustworthy, and fall back to double arithmetic when it
+ * has overflowed or lost its digits, so every finite vector keeps its direction.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,13 @@
 	public readonly float y;
 	[Newtonsoft.Json.JsonProperty, JsonInclude]
 	public readonly float z;
+
+	/// <summary>
+	/// The range in which a float sum of squares is accurate enough to take a length from. Below it
+	/// the squares become subnormal and lose digits or vanish; above it the sum is infinity.
+	/// </summary>
+	private const float MinTrustedSqr = 1e-36f;
+	private const float MaxTrustedSqr = float.MaxValue;
 
 	/// <summary>
 	/// An omitted component is 0, so float3(1, 2) gives (1, 2, 0); a lone float argument binds to
@@ -52,22 +60,52 @@
 	/// one.
 	/// </summary>
 	public static float3 MinValue => new float3(float.MinValue);
+	/// <summary>
+	/// The length of this vector, about 5.9e38, does not fit a float, so its Magnitude is infinity;
+	/// its Normalized is still a unit vector. The same holds for MinValue.
+	/// </summary>
 	public static float3 MaxValue => new float3(float.MaxValue);
 
 	public static float3 Up => new float3(0f, 1f, 0f);
 	public static float3 Right => new float3(1f, 0f, 0f);
 	public static float3 Forward => new float3(0f, 0f, 1f);
 
+	/// <summary>
+	/// A plain float sum: it overflows to infinity once the length passes about 1.8e19, and the
+	/// square of a component below about 2.6e-23 rounds to 0. Magnitude has neither limit.
+	/// </summary>
 	[JsonIgnore]
 	public float SqrMagnitude => x * x + y * y + z * z;
+	/// <summary>
+	/// For finite components this is infinity only when the length itself exceeds float.MaxValue.
+	/// </summary>
 	[JsonIgnore]
-	public float Magnitude => MathX.Sqrt(SqrMagnitude);
+	public float Magnitude
+	{
+		get
+		{
+			float sqr = SqrMagnitude;
+			return IsTrustedSqr(sqr) ? MathX.Sqrt(sqr) : (float)WideMagnitude();
+		}
+	}
 	/// <summary>
 	/// A zero-length vector returns Zero rather than dividing 0 by 0, which would fill every
-	/// component with NaN.
+	/// component with NaN. Any other finite vector gives a unit vector, however long or short.
 	/// </summary>
 	[JsonIgnore]
-	public float3 Normalized => Magnitude == 0 ? Zero : this / Magnitude;
+	public float3 Normalized
+	{
+		get
+		{
+			float sqr = SqrMagnitude;
+			if (IsTrustedSqr(sqr))
+			{
+				return this / MathX.Sqrt(sqr);
+			}
+			double length = WideMagnitude();
+			return length == 0 ? Zero : DivideWide(length);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float3 operator +(in float3 a, in float3 b) => new float3(a.x + b.x, a.y + b.y, a.z + b.z);
@@ -91,6 +129,21 @@
 	public static float3 operator /(in float3 v, float n) => new float3(v.x / n, v.y / n, v.z / n);
 
 	/// <summary>
+	/// False for NaN as well, since both comparisons fail.
+	/// </summary>
+	private static bool IsTrustedSqr(float sqr) => sqr >= MinTrustedSqr && sqr <= MaxTrustedSqr;
+
+	/// <summary>
+	/// The length in double, where the square of any finite float neither overflows nor vanishes.
+	/// </summary>
+	private double WideMagnitude() => Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+
+	/// <summary>
+	/// Divides by a length that may lie outside the float range, rounding only the quotients.
+	/// </summary>
+	private float3 DivideWide(double length) => new float3((float)(x / length), (float)(y / length), (float)(z / length));
+
+	/// <summary>
 	/// Int components beyond 2^24 in magnitude round to the nearest float.
 	/// </summary>
 	public static explicit operator float3(in int3 v) => new float3((float)v.x, (float)v.y, (float)v.z);
